A well read at two absorbance wavelengths keeps all its values in one flat list, and only a comment says that the first wavelength's reads come first. Anyone who wants the second wavelength, or wants to compare the two, has to work out positions by hand, and a slip silently returns a value from the wrong wavelength. A well should give its absorbance by wavelength and read, and the ratio and difference of the two wavelengths for a read. A read not taken yet should give not-a-number, and an impossible position should be refused. The existing list must stay as it is.

The well holds its absorbance values in `od`, a plain `ArrayList` exposed through the `OD` property. The comment above that property carries the whole layout: with two wavelengths, the first wavelength's reads come first. Nothing in the type helps a caller act on that sentence. The list does not say where one wavelength ends and the next begins, so each piece of code that needs the second wavelength has to repeat the same index arithmetic.

Take a well with three reads per wavelength and `OD` holding 1.8, 1.7, 1.9, 0.9, 0.85, 1.0. Today `OD[0]` is 1.8, the first read at the first wavelength. Someone who assumes the values alternate takes `OD[1]` as its partner and gets 1.7, which is really the second read at the same wavelength. Both numbers look like reasonable absorbances, so nothing signals the mistake. The proper partner is `OD[3]`, 0.9, and the comparison people usually want from it is a ratio of about 2.0 or a difference of about 0.9.

I put the arithmetic in the well, beside the list whose order it depends on. `GetOD` takes the wavelength, the read and the number of reads planned per wavelength, and looks at `wavelength * readCount + read`. For the well above, wavelength 1 and read 0 give index 3 and so 0.9. `GetODReads` returns a whole wavelength as a new list, and `GetODRatio` and `GetODDifference` combine the two wavelengths for one read. They all go through `GetOD`, so the layout is spelled out once in code.

The tempting alternative is to pass the number of wavelengths and divide the list's length by it. That works only when the list is complete. Suppose four of the six values above have arrived: half of four is two, so the second wavelength would appear to start at index 2 and return 1.9, a first-wavelength value. With the planned count of three, read 0 still resolves to index 3 and gives 0.9, while read 1 resolves to index 4, which is not there yet, and gives `float.NaN`. The planned count is the one number that keeps positions fixed while the list grows.

I also consider taking that count from the well itself. When a well is created, its `RunNumber` is set from the command's reads, which is probably the same figure. Whether that figure is per wavelength in every kind of step still has to be checked, and a wrong guess here would bring back exactly the silent mix-up I want to remove. So the caller passes the count. I also avoid a new settable wavelength property, because if wells are saved through their public properties, that would probably alter what is stored.

The bounds need care. With three planned reads, read 3 at wavelength 0 would compute index 3 and quietly hand back the second wavelength's first value, so `GetOD` rejects any read that is negative or not below `readCount` with an `ArgumentOutOfRangeException`. A wavelength other than 0 or 1 is refused in the same way, since the layout is only described for up to two. A position that is valid but not filled yet is a different matter: that is the normal state of a well during a run, so it gives `float.NaN` and not an exception. A null list is treated as having no reads, because the `OD` setter accepts null.

`GetODReads` always returns one entry per planned read and keeps `NaN` in the gaps, so an entry's position remains its read number. In the ratio, a second-wavelength value of zero would produce infinity, or an undefined result if both are zero; I return `NaN` for either. A missing read on either side carries through as `NaN` in both the ratio and the difference. The values in the list are probably floats, but the list is untyped, so I convert with `Convert.ToSingle` instead of an unboxing cast that would fail on a double. That and the exception type need the `System` namespace.

`OD` itself keeps its type, its getter and its setter. The curve fit picks `wd.OD` for absorbance steps when it has entries and otherwise falls back to `wd.Result`, and it goes on receiving the same list in the same order.

Tests should pin down the six-value well: 0.9 for wavelength 1 and read 0, a ratio near 2.0 and a difference near 0.9, compared with a tolerance because these are floats. The four-value case should give 0.9 for that read and `NaN` for the next, which guards against any return to halving the list. I would add a zero at the second wavelength, a null list, read 3 of 3, and wavelength 2, and check that altering the list from `GetODReads` leaves `OD` untouched.

@@ -1,13 +1,19 @@
+using System;
 using System.Collections;
 
 namespace Modulus96.Instrument
 {
    /// <summary>
    /// One well of a step: its readings and, when the well is assigned in the plate layout, its
-   /// group and analysis values.
+   /// group and analysis values. Absorbance readings can be had by wavelength and compared.
    /// </summary>
    public class WellDetails
    {
+      /// <summary>
+      /// Most wavelengths an absorbance step reads.
+      /// </summary>
+      private const int MaxWavelengths = 2;
+
       private string wellLabel;
       private ArrayList result;
       private ArrayList od = new ArrayList();
@@ -41,9 +47,37 @@
       public ArrayList Result { get { return result; } set { result = value; } }
 
       /// <summary>
-      /// Absorbance reads. With two wavelengths the first wavelength's reads come first.
+      /// Absorbance reads. With two wavelengths the first wavelength's reads come first; GetOD and
+      /// GetODReads find them by wavelength.
       /// </summary>
       public ArrayList OD { get { return od; } set { od = value; } }
+
+      /// <summary>
+      /// One absorbance read, NaN while it has not been taken. Wavelength and read count from 0;
+      /// readCount is the number of reads planned per wavelength.
+      /// </summary>
+      public float GetOD(int wavelength, int read, int readCount)
+      {
+         if (wavelength < 0 || wavelength >= MaxWavelengths)
+            throw new ArgumentOutOfRangeException("wavelength");
+         if (read < 0 || read >= readCount)
+            throw new ArgumentOutOfRangeException("read");
+
+         int index = wavelength * readCount + read;
+         return od != null && index < od.Count ? Convert.ToSingle(od[index]) : float.NaN;
+      }
+
+      /// <summary>
+      /// All planned reads of one wavelength as a new list, NaN where a read has not been taken.
+      /// </summary>
+      public ArrayList GetODReads(int wavelength, int readCount)
+      {
+         ArrayList reads = new ArrayList();
+         for (int read = 0; read < readCount; read++)
+            reads.Add(GetOD(wavelength, read, readCount));
+         return reads;
+      }
+
       public ArrayList StartTime { get { return startTime; } set { startTime = value; } }
 
       /// <summary>
@@ -78,5 +112,23 @@
       /// </summary>
       public string ExtCoeff { get { return extCoeff; } set { extCoeff = value; } }
       public bool IsOutlier { get { return isOutlier; } set { isOutlier = value; } }
+
+      /// <summary>
+      /// First wavelength's absorbance divided by the second's for one read, NaN when either is
+      /// missing or the second is zero.
+      /// </summary>
+      public float GetODRatio(int read, int readCount)
+      {
+         float second = GetOD(1, read, readCount);
+         return second != 0f ? GetOD(0, read, readCount) / second : float.NaN;
+      }
+
+      /// <summary>
+      /// First wavelength's absorbance less the second's for one read, NaN when either is missing.
+      /// </summary>
+      public float GetODDifference(int read, int readCount)
+      {
+         return GetOD(0, read, readCount) - GetOD(1, read, readCount);
+      }
    }
 }
